Several startup and crash-reporting failures leave the user with either nothing or a confusing message. If the settings folder cannot be created because the path is not writable or a file sits in its place, the client crashes before its error dialog is set up. If the error report window fails to open, the original error is lost. A failure that repeats while the report is open stacks one dialog on top of another. When the listen port is already taken, the user sees only the raw socket text. Each case should tell the user clearly what went wrong.

Today `OnStartup` creates the settings folder with `Directory.CreateDirectory(settingsFolder)` as one of its first steps. It then sets up the log appender and only after that subscribes to `DispatcherUnhandledException`. If the folder cannot be created, the exception escapes before any handler exists. That happens with an `UnauthorizedAccessException` when the profile location is read-only or locked down, and with an `IOException` when a file already has the folder's name. The user gets a bare crash with no log file and no explanation. The comment above the call says why the folder must exist: the log appender and the filter file both write into it. So if creation fails, there is nothing sensible to continue with.

For that case I catch exactly those two exception types. Each catch calls a small private method that shows a message box, with the folder path and the exception message, under `Profile.CurrentProfileDisplayName`, and then calls `Shutdown(1)`. `OnStartup` returns right away. A message box is the only channel left, since neither the log nor the report dialog is ready. `bridge` is still null at that point, and `OnExit` already checks for null, so exit stays clean. I do not catch every exception here. Anything other than I/O or access problems would be a programming error, and it should still surface as it does now. I also do not fall back to some other folder. That would quietly move the user's saved filters, and the filter file path is stored data that other code reads.

Next, the unhandled-exception handler. It builds an `ErrorReportView`, puts the exception text into `ExceptionText` and calls `ShowDialog`. There are two weaknesses. First, `ShowDialog` runs a nested message loop. An error that recurs on every dispatcher pass, such as a binding or layout failure in the main window, comes back into this same handler while the first report is still open, and every recurrence opens another modal dialog on top. Second, if constructing or showing the report view throws, that exception has nowhere to go, and the original error the user needed to see is gone.

I keep the currently open report in a field. A re-entrant call appends the new exception text to that report, separated by a blank line, and returns. It is still marked handled, as the existing comment promises. The first call builds the report inside a try block. A catch block falls back to `MessageBox.Show`, carrying both the original exception and the reason the report could not be shown. A finally block clears the field. I considered simply ignoring exceptions that arrive while a report is open, but that would hide the second and later errors, which are often the informative ones. Appending costs one line and keeps everything.

A finer point about the fallback: exceptions thrown inside the nested loop are delivered back to this handler as `DispatcherUnhandledException`, not thrown out of `ShowDialog`. So the catch block mainly covers failures while the view is constructed or while the dialog starts. That is exactly the case where the original error would otherwise vanish. Because the field is cleared in finally, the next unrelated error after the dialog closes opens a fresh report, as it does today.

Last, the listen-port failure. The catch for `SocketException` formats one message for every cause: "Could not listen on port {0}, so no profiled application can reach the profiler: {1}". The second part is the socket's own text. The common cause by far is that the port is already in use, usually by a second profiler instance, and that text does not tell the user what to do. I check `exception.SocketErrorCode` against `SocketError.AddressAlreadyInUse`. In that case the message says another program, possibly another profiler instance, holds the port, and that it must be closed or the listen port changed. Every other code keeps the existing sentence word for word. `SocketError` lives in `System.Net.Sockets`, which is already imported, so no new using is needed. The dialog is still a `MessagePresenter` with the same title, and the client keeps running without listening, as the comment in the try block says.

Take an example where `ListenPort` is 8000 and another process already holds it. Today the user reads "Could not listen on port 8000, so no profiled application can reach the profiler:" followed by the operating system's socket text. With the change they read "Could not listen on port 8000 because another program, possibly another instance of the profiler, is already using it," followed by what to do. A second example: a file named like the settings folder already exists. Today `CreateDirectory` throws an `IOException` and the process dies with no dialog. Afterwards a message box names the folder and the reason, and the application shuts down with exit code 1.

Nothing else needs to change. `ReportUnusableSettingsFolder` is private, so no caller can depend on it, and `OnExit` already covers the null bridge. A test should cover three cases. With the settings path blocked by a file, startup shows the folder message and exits with code 1 instead of crashing. An exception raised from a handler that fires repeatedly produces one report window whose text grows. A listener already bound to the configured port produces the in-use wording, while any other socket error still produces the original sentence.

@@ -31,14 +31,29 @@
 	public partial class App : Application
 	{
 		private BackendBridge bridge;
+		// The report currently on screen, so errors raised while it is open join it.
+		private ErrorReportView openReport;
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
 			var settings = UserSettings.Default;
 			var settingsFolder = Path.GetDirectoryName(UserSettings.DefaultPath);
-			// The folder must exist before the log appender and the filter file write into it.
-			Directory.CreateDirectory(settingsFolder);
+			try
+			{
+				// The folder must exist before the log appender and the filter file write into it.
+				Directory.CreateDirectory(settingsFolder);
+			}
+			catch (IOException exception)
+			{
+				ReportUnusableSettingsFolder(settingsFolder, exception);
+				return;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				ReportUnusableSettingsFolder(settingsFolder, exception);
+				return;
+			}
 			var log = new FileAppender { File = Path.Combine(settingsFolder, "profiler.log"), Layout = new PatternLayout("%date %-5level %logger - %message%newline") };
 			log.ActivateOptions();
 			BasicConfigurator.Configure(log);
@@ -47,9 +62,28 @@
 					// Marking the exception handled keeps the application running after the report
 					// dialog closes.
 					args.Handled = true;
-					var report = new ErrorReportView();
-					report.ExceptionText.Text = args.Exception.ToString();
-					report.ShowDialog();
+					// ShowDialog pumps messages, so an error that keeps recurring while the report is
+					// open comes back here; it joins the open report instead of stacking dialogs.
+					if (openReport != null)
+					{
+						openReport.ExceptionText.Text += Environment.NewLine + Environment.NewLine + args.Exception;
+						return;
+					}
+					try
+					{
+						openReport = new ErrorReportView();
+						openReport.ExceptionText.Text = args.Exception.ToString();
+						openReport.ShowDialog();
+					}
+					catch (Exception reportFailure)
+					{
+						// The report view itself failed, so a plain message box carries both errors.
+						MessageBox.Show(string.Format("An unexpected error occurred:{0}{1}{0}{0}The error report could not be shown:{0}{2}", Environment.NewLine, args.Exception, reportFailure), Profile.CurrentProfileDisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+					finally
+					{
+						openReport = null;
+					}
 				};
 
 			var container = new SimpleContainer();
@@ -95,12 +129,25 @@
 			}
 			catch (SocketException exception)
 			{
+				// A port already in use is the usual cause, and the raw socket text does not say
+				// what to do about it.
+				var message = exception.SocketErrorCode == SocketError.AddressAlreadyInUse
+					? string.Format("Could not listen on port {0} because another program, possibly another instance of the profiler, is already using it. No profiled application can reach this instance until that program is closed or the listen port is changed.", settings.ListenPort)
+					: string.Format("Could not listen on port {0}, so no profiled application can reach the profiler: {1}", settings.ListenPort, exception.Message);
 				new MessagePresenter
 					{
 						Title = Profile.CurrentProfileDisplayName,
-						Message = string.Format("Could not listen on port {0}, so no profiled application can reach the profiler: {1}", settings.ListenPort, exception.Message),
+						Message = message,
 					}.ShowDialog();
 			}
+		}
+
+		private void ReportUnusableSettingsFolder(string settingsFolder, Exception exception)
+		{
+			// Neither the log nor the error report handler exists yet, so a message box is the only
+			// way to tell the user why the profiler closes.
+			MessageBox.Show(string.Format("Could not create the settings folder '{0}', where the profiler keeps its log and saved filters: {1}", settingsFolder, exception.Message), Profile.CurrentProfileDisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+			Shutdown(1);
 		}
 
 		protected override void OnExit(ExitEventArgs e)
